Listeners for completed navigations can read the scope object from the event arguments, but for the context they get only its key, so they must look the context up again. Each listener also spells out its own comparison of navigation type and scope, context or view key, with differing null behaviour. Make the context itself available, and let listeners ask the arguments directly whether a navigation of a given type concerns a given scope, context or view. Existing members must keep behaving as they do.

The constructor of NavigatedEventArgs receives both an IScope and an IContext, but treats them unevenly. It stores the scope and its key, while from the context it takes only the key and then lets the object go. A public listener that wants the context therefore has to find it again by key. The settings view model base does this, matching a context's key and its scope's key against ContextKey and ScopeKey. Inside the framework, NavigationRoot gets the context from the navigation request instead.

The second gap is in how the arguments are read. ScopeKey, ContextKey, ViewKey and NavigationType are separate properties, and nearly every listener needs some combination of them. The leveling aid service checks type, scope and context; the system settings service checks type and scope; the audit trail and service history view models check type and view. Some use the equality operator, and the RFID service calls Equals on ContextKey itself. Since ContextKey is null whenever the context is null, that last form relies on a context always being there.

I want to keep the context in a Context property next to Scope, and add three questions: ConcernsScope, ConcernsContext and ConcernsView. They mirror the three combinations that listeners write today. One method with optional keys would be shorter, but a null key would then have to mean either "any" or "none", and a caller could not tell which. Deriving a separate event class per navigation type is no better, because handlers are typed on NavigatedEventArgs. ConcernsContext asks for the scope key as well, since a context key alone may not be unique across scopes; the settings lookup also compares both. It can build on ConcernsScope, so the type and scope comparison exists once.

Take arguments built with NavigationType.LeaveContext, a scope whose key is "Overlay", and a null context. At present ScopeKey is "Overlay" and ContextKey is null, so calling Equals on ContextKey throws a NullReferenceException. ConcernsContext with LeaveContext, "Overlay" and "LevelingAid" returns false for them, while ConcernsScope with LeaveContext and "Overlay" returns true. With a context whose key is "LevelingAid", ContextKey is "LevelingAid" both before and after, but now Context also returns that same object and ConcernsContext returns true.

Null needs a stated meaning. The string equality operator accepts null on either side, so a null key passed in matches only a navigation whose own key is null; it is not a wildcard, and the comments should say so. Comparison stays ordinal and case-sensitive, as with the operator and Equals that listeners use already. Context is null exactly when null was passed in, which fits how Scope behaves. Holding the context does let the arguments keep it alive for as long as someone holds them, but they already do that with the scope, and event arguments are probably short-lived.

The constructor signature and the existing properties remain, so current listeners compile and read the same values; they can move to the new questions one at a time. A test should pin down that Context is the instance passed in and is null for a null context. It should also show each question returning true on a full match, and false when only the type or only one key differs. A last case should cover null keys, both null against null and null against a real key.

@@ -12,6 +12,7 @@
             NavigationTicket = navigationTicket;
             Scope = scope;
             ScopeKey = scope != null ? scope.Key : null;
+            Context = context;
             ContextKey = context != null ? context.Key : null;
             ViewKey = viewKey;
             NavigationType = navigationType;
@@ -30,6 +31,10 @@
         /// </summary>
         public string ScopeKey { get; private set; }
         /// <summary>
+        /// Gets the context that has been navigated to, or null if the navigation names no context.
+        /// </summary>
+        public IContext Context { get; private set; }
+        /// <summary>
         /// Gets the key of the context that has been navigated to.
         /// </summary>
         public string ContextKey { get; private set; }
@@ -41,6 +46,36 @@
         /// Gets the navigation type.
         /// </summary>
         public NavigationType NavigationType { get; private set; }
+
+        /// <summary>
+        /// Determines whether this is a navigation of the given type that concerns the given scope.
+        /// </summary>
+        /// <param name="navigationType">The expected navigation type.</param>
+        /// <param name="scopeKey">The expected scope key. Null is no wildcard, it matches only a missing scope key.</param>
+        public bool ConcernsScope(NavigationType navigationType, string scopeKey) {
+            return NavigationType == navigationType && ScopeKey == scopeKey;
+        }
+
+        /// <summary>
+        /// Determines whether this is a navigation of the given type that concerns the given context
+        /// within the given scope.
+        /// </summary>
+        /// <param name="navigationType">The expected navigation type.</param>
+        /// <param name="scopeKey">The expected scope key. Null is no wildcard, it matches only a missing scope key.</param>
+        /// <param name="contextKey">The expected context key. Null is no wildcard, it matches only a missing context key.</param>
+        public bool ConcernsContext(NavigationType navigationType, string scopeKey, string contextKey) {
+            return ConcernsScope(navigationType, scopeKey) && ContextKey == contextKey;
+        }
+
+        /// <summary>
+        /// Determines whether this is a navigation of the given type that concerns the given view,
+        /// regardless of the scope and context.
+        /// </summary>
+        /// <param name="navigationType">The expected navigation type.</param>
+        /// <param name="viewKey">The expected view key. Null is no wildcard, it matches only a missing view key.</param>
+        public bool ConcernsView(NavigationType navigationType, string viewKey) {
+            return NavigationType == navigationType && ViewKey == viewKey;
+        }
     }
 
     /// <summary>
